Setting up a battle does the same lookups several times for every unit. Optional JSON fields are fetched once to test them and again to read them, the skill grouping searches its table up to three times per skill, and the starting HP pass reads back values it has just stored and works out the battle type again for each enemy. This cost grows with the number of units and skills, and it all lands at battle start. Please cut the repeated work while keeping every resulting stat, default, skill order and boss HP value exactly as it is.

The work here runs once per entity at battle start rather than every frame, but it runs for every entity at the same moment, so waste is multiplied by the size of both teams. Both System_Role and System_Enemy override Create and go through base.Create, so whatever I trim there benefits users and enemies alike. I expect a modest gain, not a dramatic one. The repetition is plain in the code, though, and it can go without changing any result.

The first pattern is the optional fields. For star, broke, mood and debuff_resist the code indexes the JSON by string to compare with null, then indexes it again with the same string to call ToInt. Take an entity with star 5 and no broke. Today star costs two lookups and yields 5, while broke costs one and yields 0. Holding the fetched value in a local makes it one lookup each, with the same 5 and 0. For debuff_resist the absent case must still leave the entry unwritten rather than store a zero, so the if statement stays as it is and only tests the local.

The second pattern is the grouping of skills by trigger type. Each skill does a ContainsKey, possibly an indexed store, and then an indexed read to get the list for Add. With three skills of which two share a trigger type, that is three operations for the first, two for the second of the same type and three for the odd one, eight in all. TryGetValue hands back the list directly, so the same input needs two, one and two, five in all. If the table is keyed by an enum, which seems probable, each avoided operation may also avoid some comparer overhead on older runtimes. The lists are still created on first appearance and filled in the order of skill_ids, so iteration over them is unaffected.

The third pattern is in InitAfterData. The computed hp is stored in values and immediately looked up again to fill hp_max, for users and enemies both. Keeping the cast result in a local long removes that read. Should GetParamRate return 1234.7, the cast gives 1234, and both the stored hp and hp_max are 1234 before and after. This relies on values holding longs, which the explicit cast at the store strongly suggests; it is the one type I would confirm before merging.

The enemy loop also compares BattleHelper.Type against three boss battle types inside the inner loop. In an ordinary battle none of them match, so all three comparisons run for every enemy: six enemies mean eighteen reads of a value that should not change during setup. Evaluating the condition once ahead of the loops brings that to three at most. CurrentBoss, on the other hand, I read inside the boss branch, once per enemy instead of twice, because it may well be unset in other battle types and should not be touched there.

I considered skipping GetParamRate entirely for boss battles, since its result is overwritten by the boss blood values. It is tempting, but it depends on that call having no side effects, and the saving is probably tiny because such battles are likely to have few enemies. I keep the call and the zeroing of the Add entries in the same order for every battle type.

The comment in the enemy loop says "In these battle types", which only makes sense directly above the comparison. With the condition worked out earlier it has to say boss battles instead, and the name of the local carries the rest.

A test should pin results rather than lookup counts: an entity with and without each optional field, two skills sharing a trigger type ending up in one list in order, and an ordinary enemy whose hp, hp_max and entry_hp agree. For a boss battle with maxBlood 50000 and leftBlood 32000, hp_max must be 50000 while the current hp and entry_hp are both 32000.

@@ -31,13 +31,16 @@
         unit.Info.level = json["level"].ToInt();
         // star, broke and mood default to 0 when absent, while level, attack, hp, speed, skill_ids
         // and sub_skill_ids are read without a check.
-        unit.Info.star = json["star"] == null ? 0 : json["star"].ToInt();
-        unit.Info.broke = json["broke"]== null ? 0 : json["broke"].ToInt();
+        var star = json["star"];
+        unit.Info.star = star == null ? 0 : star.ToInt();
+        var broke = json["broke"];
+        unit.Info.broke = broke == null ? 0 : broke.ToInt();
 
         unit.Spine = new Com_SpineData();
         unit.AttackAnim = new Com_AnimData();
         unit.Mood = new Com_Mode();
-        unit.Mood.mood = json["mood"] == null ? 0 : json["mood"].ToInt();
+        var mood = json["mood"];
+        unit.Mood.mood = mood == null ? 0 : mood.ToInt();
         unit.Add = new Com_AddData();
         unit.UI = new Com_UI();
 
@@ -45,9 +48,10 @@
         unit.Unit.values[BuffType.attack] = (long)json["attack"].ToInt();
         unit.Unit.values[BuffType.hp] = json["hp"].ToInt();
         unit.Unit.values[BuffType.speed] = json["speed"].ToInt();
-        if (json["debuff_resist"] != null)
+        var debuffResist = json["debuff_resist"];
+        if (debuffResist != null)
         {
-            unit.Unit.values[BuffType.debuff_resist] = json["debuff_resist"].ToInt();
+            unit.Unit.values[BuffType.debuff_resist] = debuffResist.ToInt();
         }
         unit.Drop = new Com_DropItem();
 
@@ -59,11 +63,13 @@
             var s = BattleECS.ECS.Skill.Create(config);
             // Skills are grouped into lists keyed by trigger type; a list is created the first
             // time its type appears.
-            if (!unit.Skills.ContainsKey(s.trigger.type))
+            List<Com_Skill> sameTrigger;
+            if (!unit.Skills.TryGetValue(s.trigger.type, out sameTrigger))
             {
-                unit.Skills[s.trigger.type] = new List<Com_Skill>();
+                sameTrigger = new List<Com_Skill>();
+                unit.Skills[s.trigger.type] = sameTrigger;
             }
-            unit.Skills[s.trigger.type].Add(s);
+            sameTrigger.Add(s);
         }
         skillid = json["sub_skill_ids"].ToArray();
         foreach (JsonData skill in skillid)
@@ -126,29 +132,34 @@
         {
             // Final hp comes from ECS.GetParamRate; the hp and hp_rate entries in Add are then
             // zeroed, and hp_max is set to that result.
-            item.Value.Unit.values[BuffType.hp] = (long)ECS.GetParamRate(item.Value, BuffType.hp);
+            var hp = (long)ECS.GetParamRate(item.Value, BuffType.hp);
+            item.Value.Unit.values[BuffType.hp] = hp;
             item.Value.Add.values[BuffType.hp] = 0;
             item.Value.Add.values[BuffType.hp_rate] = 0;
-            item.Value.Unit.hp_max = item.Value.Unit.values[BuffType.hp];
+            item.Value.Unit.hp_max = hp;
         }
 
+        // The battle type is the same for every enemy, so it is checked once before the loops.
+        var isBossBattle = BattleHelper.Type == BattleHelper.BattleType.MultyBossBattle
+            || BattleHelper.Type == BattleHelper.BattleType.BossActivityBattle
+            || BattleHelper.Type == BattleHelper.BattleType.WorldBossActBattle;
         foreach (var item in ECS.EntityManager.enemys)
         {
             foreach (var item2 in item)
             {
-                item2.Value.Unit.values[BuffType.hp] = (long)ECS.GetParamRate(item2.Value, BuffType.hp);
+                var hp = (long)ECS.GetParamRate(item2.Value, BuffType.hp);
+                item2.Value.Unit.values[BuffType.hp] = hp;
                 item2.Value.Add.values[BuffType.hp] = 0;
                 item2.Value.Add.values[BuffType.hp_rate] = 0;
-                item2.Value.Unit.hp_max = item2.Value.Unit.values[BuffType.hp];
-                // In these battle types, hp_max and current hp are replaced by
+                item2.Value.Unit.hp_max = hp;
+                // In boss battles, hp_max and current hp are replaced by
                 // CurrentBoss.maxBlood and leftBlood; in every case entry_hp records the starting
                 // hp.
-                if (BattleHelper.Type == BattleHelper.BattleType.MultyBossBattle
-                   || BattleHelper.Type == BattleHelper.BattleType.BossActivityBattle
-                   || BattleHelper.Type == BattleHelper.BattleType.WorldBossActBattle)
+                if (isBossBattle)
                 {
-                    item2.Value.Unit.hp_max = BattleHelper.CurrentBoss.maxBlood;
-                    item2.Value.Unit.values[BuffType.hp] = item2.Value.Unit.entry_hp =  BattleHelper.CurrentBoss.leftBlood;
+                    var boss = BattleHelper.CurrentBoss;
+                    item2.Value.Unit.hp_max = boss.maxBlood;
+                    item2.Value.Unit.values[BuffType.hp] = item2.Value.Unit.entry_hp = boss.leftBlood;
                 }
                 else
                 {
